When the HAL callback gives no response to an incoming cloud message, the transport is still handed a response object with a null payload type and a null payload. It therefore cannot tell "the HAL had nothing to answer" from "the HAL answered with an empty response", although its callback contract allows no response at all.

Let whoever constructs the proxy choose that a missing HAL response reaches the transport as no response, on every channel opened through that proxy. Existing construction must keep today's behaviour, and an unrecognised choice should be refused at construction.

The gap sits at the end of the wrapper's receive path. Once the HAL callback has been awaited, the wrapper always builds a RemoteResponse from halResponse?.PayloadType and halResponse?.Payload. If halResponse is null, both arguments are null and the transport still gets an object. The comment above that line says so openly, so this is a deliberate default and not a slip. What is missing is a way to ask for anything else.

The default loses information. A HAL callback that returns nothing and one that returns a response with two null fields end up as the same thing on the transport side. The wrapper's ReceiveAsync is declared to return Task<RemoteResponse?>, so the contract it implements already has room for "no response". The proxy simply never uses that room, and nothing further along can recover the difference, because the conversion is where it disappears.

Simply returning null for a null HAL response would be the shortest change, but I don't want to do that unconditionally. Today's transport always sees an object here, and it may well read the fields or send an empty reply back to the remote side on that basis. Switching everyone over would change what goes out on live channels. So the present behaviour has to stay the default, and the other one has to be asked for.

The next question is where the choice belongs. The open calls are one candidate, since each of them creates its own wrapper. But they implement the HAL's proxy interface, and code that holds the proxy through that interface could not reach an extra overload that exists only on this class. The choice also describes how the connected transport treats missing replies, and the transport is supplied once, at construction. That makes the constructor the natural place, with the setting applying to every channel the proxy opens.

I prefer a second constructor over an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so assemblies already built against it still bind, and it forwards to the new one with the present behaviour selected. If a dependency injection container builds this class, it probably keeps choosing the one-argument form, because it has no registered value for the new argument. That depends on the container's selection rules and is worth checking where the proxy is registered.

For the type of the choice I considered a bool and decided on a small nested enum, MissingReplyHandling, with EmptyResponse and NoResponse. A bare true at the construction site says nothing about which way round it works, while the enum member reads as the outcome. EmptyResponse is the zero value, so a default-initialised variable of that type also means today's behaviour. Nesting it in the proxy keeps a narrow concept next to the only class that uses it.

An enum can carry a value outside its members through a cast, so the new constructor rejects anything but the two members with an ArgumentOutOfRangeException. Without that check an unknown value would quietly act like EmptyResponse, because the wrapper only compares against NoResponse. Refusing it at construction puts the error beside the mistake instead of leaving it to show up as an odd reply much later. The one-argument constructor always forwards a valid member, so it can never hit this exception.

Inside the wrapper the decision is one condition ahead of the existing conversion: if halResponse is null and the handling is NoResponse, return null. Everything else falls through to the same RemoteResponse construction as before. The check has to look at halResponse itself and not at its fields. Testing for a null payload would fold genuine empty answers into "no response" and bring back the same confusion from the other direction.

Take a callback that returns null. Under the present lines the transport receives a RemoteResponse built from null and null. Under the new lines a proxy made with the one-argument constructor, or with EmptyResponse, gives exactly that again, and a proxy made with NoResponse gives null.

Now take a callback that returns a MessageResponse whose payload type and payload are both null. The present lines give a RemoteResponse with two null fields, and the new lines give the same under either setting, since halResponse is not null. The two cases, which are identical to the transport now, become distinguishable under NoResponse. A callback that returns a filled response has its payload type and payload copied across in both modes, just as they are today.

Both open overloads create a wrapper, the one without a fault timeout and the one with it, and both have to hand over the chosen handling. Missing one would be an easy mistake to make by hand, so I make the handling a required argument of the wrapper's constructor: the compiler then refuses any open path that leaves it out. The channel ids, the callback and the fault timeout are still passed in the same way and the same order. Failures are untouched too, because the new condition runs only after the callback's task has completed successfully; an exception from the callback still travels out through the await.

Two comments need attention. The one above the conversion claims that a null HAL response always becomes a response with null fields, which stops being true without qualification, so it has to state the condition. The file's header says incoming messages are converted the same way through the wrapper; I extend it to mention that the outcome of a missing reply depends on the handling chosen at construction. Its remark that nothing is caught remains accurate, as the new constructor throws but catches nothing.

For tests, a fake transport that captures the callbacks object given to it on open is enough. Calling ReceiveAsync on that object with a HAL callback returning null should give a non-null response with null fields for the one-argument constructor, and null for NoResponse, through each of the two open overloads. A further case should pin that a non-null but empty HAL response is still delivered as an object under NoResponse, since that is the distinction the option exists for. One last case should construct the proxy with an undefined enum value, say 7 cast to the type, and expect the ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * calls pass straight through with the same assistance and channel ids, while messages are
  * converted in both directions. Outgoing HAL requests become transport messages, the transport's
  * reply becomes a HAL response, and incoming transport messages reach the HAL callback through a
- * private wrapper that converts them the same way. Nothing is caught, so transport failures reach
- * the caller unchanged.
+ * private wrapper that converts them the same way. When the HAL callback returns no response, the
+ * transport gets an empty response or none at all, depending on the handling chosen at
+ * construction. Nothing is caught, so transport failures reach the caller unchanged.
  */
 using Syrora.MpHal.HardwareAbstractionInterfaces;
 using Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes;
@@ -17,13 +18,65 @@
 
 public sealed class RemoteAssistanceCloudTransportProxy : IRemoteAssistanceCloudProxy
 {
+    /// <summary>
+    /// Selects what the transport receives when the HAL callback returns no response to an
+    /// incoming message.
+    /// </summary>
+    public enum MissingReplyHandling
+    {
+        /// <summary>
+        /// The transport receives a response whose payload type and payload are both null.
+        /// </summary>
+        EmptyResponse = 0,
+
+        /// <summary>
+        /// The transport receives null, so a missing response stays distinct from an empty one.
+        /// </summary>
+        NoResponse = 1
+    }
+
     private readonly IRemoteAssistanceCloudTransport _remoteAssistanceCloudTransport;
-
+    private readonly MissingReplyHandling _missingReplyHandling;
+
+    /// <summary>
+    /// Creates a proxy that hands the transport an empty response when the HAL callback returns
+    /// none.
+    /// </summary>
     public RemoteAssistanceCloudTransportProxy(
         IRemoteAssistanceCloudTransport remoteAssistanceCloudTransport
     )
-    {
+        : this(remoteAssistanceCloudTransport, MissingReplyHandling.EmptyResponse)
+    {
+    }
+
+    /// <summary>
+    /// Creates a proxy with an explicit choice for missing HAL responses. The choice applies to
+    /// every channel opened through this proxy.
+    /// </summary>
+    /// <param name="remoteAssistanceCloudTransport">The transport that carries the calls.</param>
+    /// <param name="missingReplyHandling">
+    /// What the transport receives when the HAL callback returns no response.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="missingReplyHandling"/> is not a defined value.
+    /// </exception>
+    public RemoteAssistanceCloudTransportProxy(
+        IRemoteAssistanceCloudTransport remoteAssistanceCloudTransport
+      , MissingReplyHandling missingReplyHandling
+    )
+    {
+        if (missingReplyHandling is not (MissingReplyHandling.EmptyResponse
+                                         or MissingReplyHandling.NoResponse))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(missingReplyHandling)
+              , missingReplyHandling
+              , "Unknown handling for missing HAL responses."
+            );
+        }
+
         _remoteAssistanceCloudTransport = remoteAssistanceCloudTransport;
+        _missingReplyHandling = missingReplyHandling;
     }
 
     public async Task OpenChannelAsync(
@@ -37,7 +90,10 @@
         await _remoteAssistanceCloudTransport
              .OpenChannelAsync(remoteAssistanceId,
                                channelId,
-                               new RemoteAssistanceCloudProxyCallbacksWrapper(callback)
+                               new RemoteAssistanceCloudProxyCallbacksWrapper(
+                                   callback,
+                                   _missingReplyHandling
+                               )
               )
              .ConfigureAwait(false);
     }
@@ -54,7 +110,10 @@
         await _remoteAssistanceCloudTransport.OpenChannelAsync(
             remoteAssistanceId
           , channelId
-          , new RemoteAssistanceCloudProxyCallbacksWrapper(callback)
+          , new RemoteAssistanceCloudProxyCallbacksWrapper(
+                callback
+              , _missingReplyHandling
+            )
           , faultTimeout
         ).ConfigureAwait(false);
     }
@@ -110,12 +169,15 @@
         RemoteAssistanceCloudProxyCallbacksWrapper : IRemoteAssistanceCloudTransportCallbacks
     {
         private readonly IRemoteAssistanceCloudProxyCallback _callback;
+        private readonly MissingReplyHandling _missingReplyHandling;
 
         internal RemoteAssistanceCloudProxyCallbacksWrapper(
             IRemoteAssistanceCloudProxyCallback callback
+          , MissingReplyHandling missingReplyHandling
         )
         {
             _callback = callback;
+            _missingReplyHandling = missingReplyHandling;
         }
 
         public async Task<RemoteResponse?> ReceiveAsync(
@@ -138,8 +200,15 @@
                                     )
                                    .ConfigureAwait(false);
 
-            // A null HAL response is likewise turned into a response with null fields instead of
-            // being returned as null.
+            // Only a response that is missing altogether counts here. One that exists but has null
+            // fields is a real answer and is still converted below.
+            if (halResponse is null && _missingReplyHandling == MissingReplyHandling.NoResponse)
+            {
+                return null;
+            }
+
+            // With the empty-response handling, a null HAL response is turned into a response with
+            // null fields instead of being returned as null.
             return new RemoteResponse(halResponse?.PayloadType, halResponse?.Payload);
         }
     }
